The two-player PvP test plays both sides with one and the same character, so its check that each player gets the opponent's character would still pass if the server handed a player his own character back, or mixed the two up. Each player in that test should have a character that can be told apart, and the test should check whose character arrives under which player, for both players in the room. It also only covers the first player being ready before the second. The opposite order should be covered just as fully.

The two players in these tests are one running game that changes identity: `Become` puts a player's place in the room into `Cache` before the next event is dispatched. A `Player` holds a user id, a room, a number, a player id and a login key, but nothing about the character. Whoever is current, the game therefore sends the same character, and the test expects the literal "Rhea" in every state it looks at.

That makes the name check weaker than it looks. Suppose the server stores the second player's state under the right player id but fills it with the first player's character. The first player asks, the entry for `other.playerId` is found, the number matches, and `characterName` is "Rhea", which is what the assertion wants. With a second character called "Bram", the same fault gives "Rhea" where "Bram" is expected, and the test fails as it should.

The natural place for the difference is `Player` itself, because it already stands for what the game has to swap. I give it a `character` that defaults to "Rhea", and let `Become` write it to `CharacterBuildModel.instance.characterName`. Code that creates a `Player` without saying anything about the character keeps the name the test expects today. Other tests start from the same waiting first player and use its user id and room, and those fields do not change. The two comments that list what is swapped between players have to mention the name as well.

I considered saving a second character and having the game select it. That would mean going through more of the game's screens merely to obtain a different name, and the test would then depend on character selection too. Writing the name onto the live model is smaller. It relies on the ready request taking its character from that model at the moment of dispatch. This is probably so, since the existing sequence already switches to the second player straight after the first dispatch, with no wait between, and so already counts on the request being filled in by then. It still has to be confirmed by running the test.

The state check can also look at both entries. It already waits until `Cache.EventFromServer` holds two events, yet it examines only the one belonging to the opponent. The remaining one is probably the asking player's own state. Going over `first` and `second` for each asking player, and expecting exactly one event per player id with that player's number and character, pins down the whole answer. A server that returns the two names swapped is then caught on either entry. The opponent's entry is still checked, so nothing that is verified now is lost.

The second gap is the order of readiness. The comment says the server holds the first ready answer until the second player is ready too, but only the sequence first, then second is ever sent. The player who joined last may well be ready before the one who waited. I make the order a parameter of the test: with `false` the requests go out as first then second, as today, and with `true` as second then first. A separate test for the reverse order would have to repeat the setup and the state checks, or move them into helpers, for what is a single difference.

One detail in the ready step needs care. `Cache.wait_time` has to be -1 before any ready request leaves, since the wait that follows ends once it is no longer negative. I set it ahead of the loop that sends both requests, so it is reset once and cannot wipe out an answer between the two.

Everything after the state checks, where victory and defeat are reported, runs in both orders. That part switches player explicitly before each report, and the texts it waits for contain the user id and the win count, not the character. It should therefore hold whichever player was ready first. The cost is one more full run of this test with its own server process, which seems fair for covering both orders end to end.

@@ -15,11 +15,12 @@
 
 /// PvP over HTTP against the game server's stand-in (stubs/GameServer, its own process on a free loopback port),
 /// reached through the URL fields that the settings file sets. The engine is one per process, so the two players
-/// are one game switching networkCache's user (its id, login key and place in the room) between them.
+/// are one game switching networkCache's user (its id, login key and place in the room) and the character's name
+/// between them.
 public partial class PvpTests : GameTest
 {
-	/// What the game keeps of one player: its server user, login key and place in the room.
-	sealed class Player { public int userId = -1, room = -1, number = -1, playerId = -1; public string key = string.Empty; }
+	/// What the game keeps of one player: its server user, login key, place in the room and character's name.
+	sealed class Player { public int userId = -1, room = -1, number = -1, playerId = -1; public string key = string.Empty, character = "Rhea"; }
 
 	readonly Process server;
 	readonly StringBuilder serverLog = new StringBuilder();
@@ -124,6 +125,7 @@
 		Cache.RoomId = p.room;
 		Cache.PlayerNumber = p.number;
 		Cache.PlayerId = p.playerId;
+		CharacterBuildModel.instance.characterName = p.character;
 	}
 
 	/// E_SearchPlayers as the player (it logs in first when it has no key); its place in the room is taken from the
@@ -147,15 +149,17 @@
 		return result;
 	}
 
-	[Fact]
-	public void TwoPlayersShareARoomSeeEachOthersReadyStateAndTheirResultsReachTheLeague()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TwoPlayersShareARoomSeeEachOthersReadyStateAndTheirResultsReachTheLeague(bool secondReadyFirst)
 	{
 		StartInCity();
 		Player first = FirstPlayerWaitsInARoom();
 		Assert.Equal(-1, first.number);
 
 		// A second player (a new user) fills the room; the first one's next search gets its place too.
-		Player second = new Player();
+		Player second = new Player { character = "Bram" };
 		Assert.False(Search(second).errorResult);
 		Search(first);
 		Assert.NotEqual(first.userId, second.userId);
@@ -163,23 +167,27 @@
 		Assert.Equal(2, second.number);
 		Assert.Equal(1, first.number);
 
-		// The server holds the first player-ready answer until the second player is ready too.
-		Become(first);
+		// The server holds the answer to whoever is ready first until the other player is ready too.
 		Cache.wait_time = -1;
-		Dispatch(EventGlobal.E_WWWSetCharBuildModelToServer);
-		Become(second);
-		Dispatch(EventGlobal.E_WWWSetCharBuildModelToServer);
+		foreach (Player p in secondReadyFirst ? new[] { second, first } : new[] { first, second })
+		{
+			Become(p);
+			Dispatch(EventGlobal.E_WWWSetCharBuildModelToServer);
+		}
 		WaitFor(() => Cache.wait_time >= 0);
 		foreach (Player p in new[] { first, second })
 		{
-			Player other = p == first ? second : first;
 			Become(p);
 			Cache.EventFromServer.Clear();
 			Dispatch(EventGlobal.E_WWWGetAllCharBuildModelFromServer);
 			WaitFor(() => Cache.EventFromServer.Count == 2);
-			NetworkingEventJsonModel state = Assert.Single(Cache.EventFromServer, e => e.Player_id == other.playerId);
-			Assert.Equal(other.number, state.PlayerNumber);
-			Assert.Equal("Rhea", state.data["data"]["characterName"].Value);
+			// Each player gets both states, every one with its own player's number and character.
+			foreach (Player shown in new[] { first, second })
+			{
+				NetworkingEventJsonModel state = Assert.Single(Cache.EventFromServer, e => e.Player_id == shown.playerId);
+				Assert.Equal(shown.number, state.PlayerNumber);
+				Assert.Equal(shown.character, state.data["data"]["characterName"].Value);
+			}
 		}
 
 		// Victory and defeat reach the server; the league it gives then counts the win only.
